The multiplayer lobby carries state from one attempt into the next. After a player has been in a room as a client, or has cancelled a search, the flag and name that say "an opponent arrived" stay set, so hosting afterwards can show a stale opponent and start the countdown at once with nobody there. Cancelled attempts also leave the opponent label, countdown and old room buttons on screen. A host can ask for its room more than once if several room list updates arrive before it joins. Each host or find attempt should start clean and request its room only once.

The lobby works like this. hostGame and findGame set isHost, connect to Photon and show a panel. OnReceivedRoomListUpdate then either creates a room or rebuilds the room buttons. The host learns about its opponent through two statics, enemyName and enemyJoined. The networked HostAdvisor object sets both, and Update polls enemyJoined && isHost every frame and calls showEnemy. That function hides loaders, shows enemyLeaders with enemyName, and turns on counterNumbers.

Nothing ever sets enemyJoined back to false, and nothing clears enemyName. Both are static, so they outlive a cancelled attempt, and they also outlive a scene change through gotoMainMenu followed by a later return. The client calls PhotonNetwork.Instantiate("HostAdvisor", ...) and writes its own name into the component. The advisor component then writes MultiplayerMenuScriptLobbying.enemyName and sets enemyJoined = true. It probably does this on every instance of the object, including the client's own copy, so the client side very likely ends up with enemyJoined true and enemyName equal to its own name.

Here is a concrete run. A player saves the name "Blue", chooses find, and joins the room "Red". That sets enemyJoined on Blue's machine, probably with enemyName "Blue". Blue then cancels and chooses host. hostGame sets isHost = true, and on the very next frame Update sees enemyJoined && isHost. The lobby skips the loader, shows "Blue" as the opponent and turns on the countdown, while the room "Blue" has not even been created. With the fix, hostGame clears the flag and the name first. The loader stays up until a real HostAdvisor arrives from a client and sets the flag again.

Cancelling has the same problem with the UI objects. cancelFindContainer and cancelHostContainer only switch panels and disconnect. If a client joined a room and then backs out, loaders stays hidden and enemyLeaders still shows the old room name. counterNumbers stays active too. The next time the lobby panel opens for hosting, it starts in the "opponent found" look. Old room buttons in gridLayouy also survive until the next room list update. Until then a finder sees rooms from the previous search, which may no longer exist.

The third weakness is on the host path. OnReceivedRoomListUpdate calls hostGameNow every time it fires while isHost is true. The host stays in the lobby between CreateRoom and OnJoinedRoom, and room list updates can keep arriving during that gap. Each one would call PhotonNetwork.CreateRoom again with the same name from PlayerPrefs. At best those extra requests are refused, and at worst they disturb the join in progress. The intent, stated in the doc comment, is that the host creates its room when the list arrives. That means once per attempt, not once per update.

I want one place that defines what a fresh attempt looks like, and I want every entry and exit of an attempt to go through it. I will add a private resetLobbyState. It clears enemyJoined and enemyName, clears a new private roomRequested flag and sets isConnected back to false. It puts loaders back on and empties and hides enemyLeaders. It turns counterNumbers off and removes the room buttons. hostGame and findGame call it before anything else. That keeps the existing rule that isHost is set before Connect, because the reset does not touch isHost. Both cancel handlers call it before PhotonNetwork.Disconnect, so the screen the player returns to holds nothing from the abandoned attempt.

The room buttons are already removed by a loop at the top of listGamesNow. Instead of copying that loop, I will move it into a small clearRoomList. listGamesNow keeps its comment and calls the helper, and resetLobbyState calls it too. The behaviour of listGamesNow stays the same: it still empties the grid from the last child down with Destroy before adding new buttons.

For the repeated room creation, OnReceivedRoomListUpdate will check roomRequested on the host path. Only the first update of an attempt sets it and calls hostGameNow. The finder path still rebuilds the list on every update, as before. I will rewrite the doc comment above the handler to say the room is created on the first update of each attempt. The reset clears roomRequested, so cancelling and hosting again asks for a room once more.

I also change the polling in Update so it consumes the signal. When enemyJoined && isHost holds, it sets enemyJoined back to false and then calls showEnemy. The screen is unchanged, because showEnemy leaves the objects in the same state whether it runs once or every frame. It does stop the flag from staying true after the opponent has been shown. So a later attempt in the same session cannot inherit it even if the reset is somehow skipped. The doc comment on enemyJoined currently says showEnemy runs every frame while the flag is set. That becomes false, so I will rewrite the comment to say who sets the flag, that Update consumes it on the host, and that each new attempt clears it.

Start is currently empty. Because the statics survive Application.LoadLevel, coming back to this scene could still find enemyJoined set from an earlier visit. Start will clear enemyJoined and enemyName. I keep Start to those two statics and do not call the full reset there. Touching the inspector references that early could fail if a menu built in code assigns them after adding the component, which the example menu setup probably does.

I considered other ways to do this. One is to reset the flag inside showEnemy, but showEnemy is public, and the stale flag problem happens before showEnemy is ever reached. Another is to use isConnected as the "room already requested" guard, because OnReceivedRoomListUpdate already sets it. But isConnected means something else, and the host cannot rely on it: it becomes true right after the first hostGameNow call, so guarding on it would work only by accident of ordering. A dedicated flag states the intent and is independent of where isConnected is set. I keep isConnected and only return it to false in the reset, since a cancelled attempt is no longer connected.

There are a few edge cases. A client that joins a room and then receives its own HostAdvisor update never shows the opponent through Update, because isHost is false there, so consuming the flag changes nothing on that side. If the advisor sets the flag again later, the host simply shows the same name again. Order matters in the cancel handlers: resetting before Disconnect means any callback that arrives during disconnection finds a clean state. The buttons are removed with Destroy, which is deferred, exactly as listGamesNow already does, so the loop over childCount is still safe.

The gotoMainMenu path is not changed. The statics are cleared by Start on the next visit. Whether the Photon connection should also be closed on the way out is a separate question that this change does not address.

A test should check several things. First, set enemyJoined and enemyName, then call hostGame: loaders must be active, enemyLeaders inactive with empty text, and counterNumbers inactive, and no Update frame may show the old name. Second, with isHost true, calling OnReceivedRoomListUpdate twice must create the room only once. After cancelHostContainer and another hostGame, one more room request must be made. Third, after findGame with buttons left in gridLayouy from an earlier search, the grid must be empty before the first list update arrives. Finally, setting enemyJoined while hosting must show the opponent and leave the flag false afterwards.

@@ -28,20 +28,28 @@
 
 	private bool isHost;
 	private bool isConnected;
-
-	/// <summary>
-	/// Read each frame by Update; while it and isHost are true, showEnemy runs every frame.
+	// Set once the host has asked Photon for its room in the current attempt, so later room
+	// list updates do not ask again.
+	private bool roomRequested;
+
+	/// <summary>
+	/// Set by the networked HostAdvisor when an opponent arrives. Update consumes it on the host
+	/// and shows enemyName; every new host or find attempt clears it.
 	/// </summary>
 	public static bool enemyJoined;
 
 	// Use this for initialization
 	void Start () {
-	
+		// The statics outlive the scene, so an opponent from an earlier visit must not carry over.
+		enemyJoined = false;
+		enemyName = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(enemyJoined && isHost){
+			// Consume the signal so it cannot leak into a later attempt.
+			enemyJoined = false;
 			showEnemy();
 		}
 	}
@@ -86,6 +94,8 @@
 	}
 
 	public void hostGame() {
+		// Start from a clean lobby so nothing from an earlier attempt shows as an opponent.
+		resetLobbyState();
 		playerLobbyName.text = playerName;
 		// isHost must be set before Connect, because OnReceivedRoomListUpdate picks between
 		// hosting and listing from it.
@@ -95,20 +105,23 @@
 	}
 
 	public void findGame() {
+		resetLobbyState();
 		isHost = false;
 		Connect();
 		showListContainer();
 	}
 
 	public void cancelFindContainer() {
-		// Cancelling either search disconnects, so the next host or find starts a fresh
-		// connection.
+		// Cancelling either search disconnects and clears the lobby, so the next host or find
+		// starts a fresh connection without anything left from this one.
 		showHostOrClientContainer();
+		resetLobbyState();
 		PhotonNetwork.Disconnect();
 	}
 
 	public void cancelHostContainer() {
-		showHostOrClientContainer();	
+		showHostOrClientContainer();
+		resetLobbyState();
 		PhotonNetwork.Disconnect();
 	}
 
@@ -134,12 +147,17 @@
 	}
 
 	/// <summary>
-	/// A host creates its room on the list update; a finder rebuilds its button list on every
-	/// update.
+	/// A host creates its room on the first list update of each attempt; a finder rebuilds its
+	/// button list on every update.
 	/// </summary>
 	void OnReceivedRoomListUpdate(){
 		if(isHost){
-			hostGameNow();
+			// Updates can keep arriving while the room is being created, so only the first one
+			// of this attempt asks for the room.
+			if(!roomRequested){
+				roomRequested = true;
+				hostGameNow();
+			}
 		}
 		else{
 			listGamesNow();
@@ -178,9 +196,7 @@
 		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 		Debug.Log("Found " + rooms.Length + " rooms");
 		// Removes the previous buttons so each room list update starts from an empty grid.
-		for(int i = gridLayouy.transform.childCount - 1; i >= 0; i--){
-			Destroy(gridLayouy.transform.GetChild(i).gameObject);
-		}
+		clearRoomList();
 		foreach(RoomInfo room in rooms){
 			Debug.Log("Room found: " + room.name);
 			// Lists only rooms with exactly one player, meaning a host still waiting for an
@@ -209,4 +225,28 @@
 		counterNumbers.SetActive(true);
 	}
 
+	/// <summary>
+	/// Puts the lobby back to how a new attempt expects it: no opponent, no countdown, the loader
+	/// showing, no room list buttons and no room requested yet. isHost is left to the caller.
+	/// </summary>
+	void resetLobbyState(){
+		enemyJoined = false;
+		enemyName = null;
+		roomRequested = false;
+		isConnected = false;
+
+		loaders.SetActive(true);
+		enemyLeaders.GetComponent<Text>().text = string.Empty;
+		enemyLeaders.SetActive(false);
+		counterNumbers.SetActive(false);
+
+		clearRoomList();
+	}
+
+	void clearRoomList(){
+		for(int i = gridLayouy.transform.childCount - 1; i >= 0; i--){
+			Destroy(gridLayouy.transform.GetChild(i).gameObject);
+		}
+	}
+
 }
